Quantities typed into the item list are judged by different rules depending on what reads them. A row with -3 high and 3 medium counts as zero, so leaving the list discards it without asking, yet Continue can add that row with the -3 still in it. Only whole numbers above zero should count, in the prompt, in the edit screen's item count and in what gets added. An entry that does not count should be blank in the added row. Continue should be available exactly when some row would be added, whatever its value.

The file parses the same two text fields, HighQuantity and MediumQuantity, in three places, and they do not agree on what a quantity is. UserDataCloneItemCount and QueryForSave add up anything int.TryParse accepts, including negative numbers. AddItems parses as well but insists on a result above zero. A fourth place, the Continue check in CanExecuteAction, does not look at quantities at all and asks only whether ItemsTotal is above zero. Each is reasonable alone; the trouble comes from using them on the same rows.

The worst outcome is in QueryForSave. It sums both fields over all pending rows and prompts only if the sum is above zero, while its own comment says the pending list is cleared whatever happens. So a negative entry does more than spoil its own row: it is subtracted from everyone else's. Take one row with High "-3" and Medium "3". Today the total goes to -3 and then to 0, no question is asked, and the user's valid 3 disappears. The same happens if the -3 and the 3 sit on different rows.

AddItems has the opposite flaw. It works out highQuantity and mediumQuantity as cleaned strings, but uses them only to test their length. The row that goes into the donation list is a plain DeepCopy(d), so the raw text travels with it. For that same row, mediumQuantity becomes "3", the length test passes, and the added donation has HighQuantity "-3". The cleaned strings look like they were meant to be stored, and this omission is what lets a negative or unreadable entry through next to a valid one.

What I want is one rule with one home: a quantity is a whole number above zero, and anything else counts as nothing. ParseQuantity returns that number, or 0 for everything else. Once it exists, the two counts, the decision to add a row and the text stored in the added row all derive from it, so they cannot drift apart again. I also put a sentence about the rule in the comment at the top of the file, because someone touching a new screen will look there first.

I consider simply adding a greater-than-zero test to the two counting loops and assigning the two strings in AddItems. That would cure the symptoms, but it leaves the same parse and comparison written out six times, and that repetition is how the readers came to differ. I also consider rejecting bad text as it is typed. That would mean new messages and a change in how the fields behave, which is more than this problem needs.

With the new lines, the row with "-3" and "3" gives CountItems a total of 3. The prompt says 3 items were entered, and if the answer is Yes, AddItems finds the row worth adding and stores HighQuantity as "" and MediumQuantity as "3". The number in the question now matches what is added. A list holding only "-3" still gives no prompt, as before, because nothing in it would be added anyway.

A second example is High "0" and Medium "4". The prompt total is 4 both before and after. Today the added row keeps "0" in its high field; afterwards that field is blank. That is a visible difference, but a blank high field beside a filled medium one is already an ordinary case, since AddItems accepts a row with only one of the two filled. I do not expect whatever reads the rows later to be troubled by it, though the service that saves them is worth a quick check.

CleanQuantity needs some care with fields that were never filled. If the text is null or empty it hands the same value back, so an untouched null stays null instead of turning into "". Only text that is present but unusable becomes "". Usable text is written out from the parsed number, so " 3 " with spaces is stored as "3", which is the same value in a tidier form. The pending row itself is not altered, because the assignments go to the copy.

The Continue check also has to move to the same rule. An amount is a poor stand-in for whether there is something to add: a negative quantity probably pulls the total down and can disable the button while another row is perfectly valid. In the other direction, if the amount calculation accepts fractions, which I would have to check, an entry of "1.5" enables a button that then adds nothing and empties the list. Asking whether any row passes HasQuantity ties the button to exactly what AddItems will do.

This has one consequence I accept on purpose. A row with a quantity of 2 but no value for the item has a total that is probably 0, so Continue is unavailable for it today, while the leaving prompt already counts it and Yes adds it. With the new check Continue is available too. Treating the two routes alike seems right to me, and the alternative of requiring both a quantity and a positive total would keep the case where a negative amount hides a valid row.

HasQuantity tests the two fields separately rather than asking whether their sum is above zero. Two very large entries can overflow an int when added, and a row which AddItems accepts today must not be skipped because of that. CountItems keeps a plain loop with the same kind of addition the present code uses, so an extreme total behaves there as it does now. It also returns 0 for a null list, which the edit count relies on, since the edit copy may not exist at the time.

On the edit screen only the count changes. Rows with High "2" and Medium "-2" count as 0 today and will count as 2. The comment's example of "2" and an empty field still gives 2, and unreadable text still adds nothing. I leave the wording of the rows being edited alone: those rows include custom items, whose quantities may not always be whole numbers, and blanking such text could destroy a valid amount. Restricting the cleanup to rows entering through AddItems avoids that risk.

The tests should first pin down the rule itself: "3" gives 3, while "0", "-3", "1.5", "abc", "" and null all give 0. CleanQuantity should give "3" for " 3 ", "" for "-3", and null for null. CountItems should give 3 for one row with "-3" and "3", give 3 again when those entries are on two rows, and 0 for a null list. HasQuantity should accept a row with only one usable field and refuse one with none.

Beyond the helpers, two behaviours deserve a test through the command. With pending rows of "-3" and "3", "AddDonationsContinue" can execute, and executing it leaves one added donation with a blank high quantity, a medium quantity of "3" and DataChanged set. With only "abc" or "-3" pending, it cannot execute. A check that the prompt and the added rows agree for a mixed list is the most useful of all, because a disagreement there is what loses a user's entries.

@@ -6,7 +6,8 @@
  * loaded DeductionCategoryList so the next binding read reloads children or search results.
  * QueryForSave offers to keep pending quantities before most navigation, and DataChanged plus
  * SaveButtonClicked decide whether CanClose must warn. Every button is routed through one
- * string-keyed ActionCommand.
+ * string-keyed ActionCommand. When items are counted or pending rows are added, a quantity is a
+ * whole number above zero and any other text counts as nothing; ParseQuantity holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -316,26 +317,9 @@
 		{
 			get
 			{
-				// Sums the parsed high and medium quantities of the edit copy; unparsable entries
-				// add nothing, e.g. High "2" and Medium "" give 2.
-				int count = 0;
-				int quantity = 0;
-				if (DeductionUserDataCloneList != null && DeductionUserDataCloneList.Count > 0)
-				{
-					foreach (DeductionsUserData d in DeductionUserDataCloneList)
-					{
-						if (int.TryParse(d.HighQuantity, out quantity))
-						{
-							count += quantity;
-						}
-						if (int.TryParse(d.MediumQuantity, out quantity))
-						{
-							count += quantity;
-						}
-					}
-					return count;
-				}
-				return count;
+				// Sums the high and medium quantities of the edit copy; entries that are not whole
+				// numbers above zero add nothing, e.g. High "2" and Medium "-2" give 2.
+				return CountItems(DeductionUserDataCloneList);
 			}
 		}
 
@@ -506,22 +490,11 @@
 		{
 			// Counts the pending quantities in DeductionItemsList and, if there are any, asks
 			// whether to add them; Yes copies them via AddItems. The pending list is cleared
-			// whatever the answer, so this runs before navigating away.
-			int total = 0;
-			int quantity = 0;
+			// whatever the answer, so this runs before navigating away. The count follows the same
+			// rule as AddItems, so a negative entry cannot cancel out a valid one.
 			if (DeductionItemsList != null)
 			{
-				foreach (DeductionsUserData d in DeductionItemsList)
-				{
-					if (int.TryParse(d.HighQuantity, out quantity))
-					{
-						total += quantity;
-					}
-					if (int.TryParse(d.MediumQuantity, out quantity))
-					{
-						total += quantity;
-					}
-				}
+				int total = CountItems(DeductionItemsList);
 				if (total > 0)
 				{
 					AlertEventArgs args = new AlertEventArgs(string.Format("You've entered {0} items. \n\nWould you like to add them?", total), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -538,24 +511,17 @@
 		private void AddItems(bool reset)
 		{
 			// Copies each pending row with a positive high or medium quantity into
-			// DeductionUserDataList: High "0", Medium "3" is added; High "", Medium "abc" is
-			// skipped.
+			// DeductionUserDataList: High "-3", Medium "3" is added with a blank high quantity;
+			// High "", Medium "abc" is skipped.
 			foreach (DeductionsUserData d in DeductionItemsList)
 			{
-				int i = 0;
-				string highQuantity = "";
-				string mediumQuantity = "";
-				if (int.TryParse(d.HighQuantity, out i) && i > 0)
-				{
-					highQuantity = i.ToString();
-				}
-				if (int.TryParse(d.MediumQuantity, out i) && i > 0)
-				{
-					mediumQuantity = i.ToString();
-				}
-				if (highQuantity.Length > 0 || mediumQuantity.Length > 0)
-				{
+				if (HasQuantity(d))
+				{
+					// The cleaned quantities go on the copy, so unusable text never reaches the
+					// user's rows.
 					DeductionsUserData donation = DeepCopy(d);
+					donation.HighQuantity = CleanQuantity(d.HighQuantity);
+					donation.MediumQuantity = CleanQuantity(d.MediumQuantity);
 					DeductionUserDataList.Add(donation);
 					DataChanged = true;
 				}
@@ -599,6 +565,30 @@
 			return userList;
 		}
 
+		internal static int ParseQuantity(string text)
+		{
+			// Returns the whole number above zero held by the text, or 0 for anything else:
+			// "3" gives 3; "0", "-3", "1.5", "abc" and "" give 0.
+			int quantity = 0;
+			if (int.TryParse(text, out quantity) && quantity > 0)
+			{
+				return quantity;
+			}
+			return 0;
+		}
+
+		internal static string CleanQuantity(string text)
+		{
+			// An unfilled quantity is returned as it is; text that does not count as a quantity
+			// becomes blank. Example: " 3 " gives "3" and "-3" gives "".
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			int quantity = ParseQuantity(text);
+			return quantity > 0 ? quantity.ToString() : "";
+		}
+
 		internal static string CreateSummary(DeductionsUserData d)
 		{
 			// Example: High "2" and Medium "1" give "high quality: 2 , medium quality: 1"; empty
@@ -619,6 +609,27 @@
 			return summary;
 		}
         
+		internal static bool HasQuantity(DeductionsUserData d)
+		{
+			// One usable quantity is enough; each is tested alone, so no sum can overflow.
+			return ParseQuantity(d.HighQuantity) > 0 || ParseQuantity(d.MediumQuantity) > 0;
+		}
+
+		internal static int CountItems(ICollection<DeductionsUserData> rows)
+		{
+			// Sums the usable high and medium quantities of all rows; a missing list gives 0.
+			int count = 0;
+			if (rows != null)
+			{
+				foreach (DeductionsUserData d in rows)
+				{
+					count += ParseQuantity(d.HighQuantity);
+					count += ParseQuantity(d.MediumQuantity);
+				}
+			}
+			return count;
+		}
+
 		internal static DeductionsUserData DeepCopy(DeductionsUserData d)
 		{
 			// Copies the six settable fields into a new row, so edits on the copy leave the source
@@ -651,7 +662,8 @@
 		{
 			if (param == "AddDonationsContinue")
 			{
-				if (ItemsTotal > 0)
+				// Enabled exactly when AddItems would add at least one pending row.
+				if (DeductionItemsList != null && DeductionItemsList.Any(d => HasQuantity(d)))
 				{
 					return true;
 				}
